In the external character list, typing on the keyboard only finds rows by character number. The built-in type-ahead matches just the first column, which holds the number. A user who knows a character by its name has to scroll or sort by hand to find it.

Typing while the list has focus should jump to the first row whose number or name starts with the typed text, ignoring case. A short pause should start a new search, and Backspace should undo the last character. Pressing the same letter repeatedly should step through the rows that start with it. This matters for projects with many characters.

The list fills each row in `UpdateListViewItem`. `subItems[0].Text` gets the character number and `subItems[1].Text` gets `exChar.Name`, so the item text, which is sub-item 0, is the number. As far as I know, the list view's own type-ahead only compares typed characters against the item text. Typing "b" in a list whose texts are "1", "2" and "12" matches nothing, and the selection stays put. Nothing in the class handles the keyboard at all. The only input overrides are `OnMouseUp`, for the context menus, and `OnColumnClick`, for sorting. So there is no way to reach a row by its name from the keyboard.

I want a small incremental search owned by this view. Typed characters build up a search text. Each new character searches the rows, in their current order, for the first one whose number or name starts with that text, using a current-culture, case-insensitive comparison. Matching both columns keeps the number search users already have and adds the name search they lack. I'm not adding a separate filter box or a new column. The list already shows exactly the two pieces of information worth searching, and a filter would change which rows exist. That would interfere with the row reuse by number that `UpdateListViewItem` depends on.

The state is two fields: `mSearchText` and `mSearchTick`, the `Environment.TickCount` value of the last accepted character. There is also a constant `IncrementalSearchTimeout` of 1000 ms. When a key arrives more than that long after the last one, the text is cleared first. I compare ticks with `unchecked(now - this.mSearchTick)` so the wrap-around of `TickCount` does no harm. I'm using a timestamp rather than a `Timer` in `components`. The text only has to be judged stale at the moment the next key arrives, so nothing needs to fire in between.

The work happens in an `OnKeyPress` override. The base runs first, and if something already handled the key I leave it alone. Backspace removes the last character, if there is one, and searches again from the focused row inclusive, so the selection can move back to the earlier, wider match. Other control characters are ignored. A space with an empty search text is also left to the list view, since a leading space normally acts on the focused row. A space in the middle of a search is appended, because names can contain spaces. Every character I accept sets `e.Handled`. The reason is the built-in number search: if that still ran on the same `WM_CHAR`, both searches would move the selection, probably fighting each other.

The starting point matters. For a one-character search I start just after the focused row and wrap around, so typing a letter again later moves on rather than sticking to the current row. For longer text I start at the focused row itself, because the row chosen by the first letter often already matches the longer text and should stay selected. When there is no focused row I start at index 0. The loop visits every row exactly once through `(start + i) % count`, so the focused row is checked last when skipping and first when not.

Cycling is handled by `IsRepeatedCharacter`. It is true when the text has two or more characters, all the same, and the first is not a digit. In that case I search for the single character again, starting after the focused row, so "b", "b", "b" walks through every row starting with B. I leave digits out deliberately. Typing "11" must look for number 11, not step through rows beginning with 1. Since numbers are the only thing in the first column, that case matters more than cycling through digit-named entries.

Take rows No 1 "Alpha", 2 "Beta" and 12 "Bravo", sorted by number ascending, with focus on row 1. Today, typing "b" does nothing, and typing "br" does nothing either. With the change, "b" searches from index 1 and selects "Beta". "r" within a second makes "br": the search starts at "Beta", which fails, and moves on to "Bravo". Typing "1" from "Alpha" skips the focused row. "2" and "Beta" do not start with "1", so it selects row 12 by its number. A following "2" makes "12", which is checked first against row 12 and stays there. A third "b" after "b", "b" would keep cycling between "Beta" and "Bravo".

`IsIncrementalMatch` looks at the first two sub-items only, through `Math.Min(subItems.Count, 2)`. Those are the two positions `UpdateListViewItem` writes. A row created by someone else with fewer sub-items cannot cause an index error. A null text is skipped.

Selecting the match goes through `SelectSingleItem`. It clears `SelectedItems`, selects and focuses the row, and calls `EnsureVisible`. Clearing and then selecting would otherwise probably produce two selection notifications. So I reuse the pattern `UpdateListViewItem` already has: set `mSelectionChanging` while changing, then clear the flag and call `OnSelectionChanged()` once in a `finally`. Whatever the base class does with that flag should then behave the same as after a refresh. This still has to be checked against how the base raises notifications from the native selection events. I'm assuming they arrive synchronously while the flag is set, which is probably so for programmatic changes.

A stale search text would be confusing, so it is reset wherever the context changes. `OnKeyDown` resets it for the arrow, Home, End and page keys, because the user has moved on by hand. Escape resets it and is marked handled only when a search was in progress, so Escape behaves as before otherwise. `OnMouseUp` resets after `base.OnMouseUp(e)`, because a click has chosen a row. `OnLostFocus` resets it too. `OnColumnClick` resets before `base.OnColumnClick(e)` because the row order has just changed. At the top of `UpdateListViewItem` it resets as well, since rows may have been added, removed or renamed.

Nothing that callers use changes shape. The window creates the view with the parameterless constructor and keeps it as a field. The constructor, the context menu properties and `SelectedFolder` are untouched. Right-click menus, sort toggling, the header marks and the refresh logic keep their behaviour. The only difference visible from outside is that printable keys now move the selection by number or name, and the single selection notification raised when they do.

One edge case: when nothing matches, the text is kept and the selection stays. A further character cannot match either, but Backspace can bring the text back to something that does. Windows Explorer behaves the same way and it is easy to recover from. An empty list returns early from the search. Typing far apart in time simply starts over with each key.

A test should cover these points. A first letter skips the focused row and wraps. Extending the text keeps a still-matching focused row. Repeated letters cycle but repeated digits look for a number. Backspace moves back to the wider match. A pause longer than the timeout restarts the search. Clicking a column, moving with the arrow keys or refreshing the list clears the text. I also want to pin down that a leading space and Escape with no search in progress still reach the list view unhandled. Finally, the header comment at the top of the class should mention the keyboard search so the summary stays true.

@@ -3,7 +3,9 @@
  * refresh and matching them by character number. A right-click shows one of two menus, depending
  * on whether any row is selected. Clicking a column sorts by that column through
  * ListViewExCharComparer and toggles the direction on repeated clicks. UpdateSortGryph keeps the
- * header sort marks in line with whatever sorter is currently set.
+ * header sort marks in line with whatever sorter is currently set. Typing while the list has
+ * focus jumps to the first row whose number or name starts with the typed text; a pause, a cursor
+ * key, a click, a column click or a refresh starts a new search.
  */
 using System;
 using LorveVelEmu;
@@ -23,6 +25,19 @@
 		private ColumnHeader columnHeaderNo;
 		private ColumnHeader columnHeaderName;
 
+		/// <summary>
+		/// インクリメンタル サーチの入力をひと続きとみなす最大の間隔 (ミリ秒)
+		/// </summary>
+		private const int IncrementalSearchTimeout = 1000;
+		/// <summary>
+		/// インクリメンタル サーチで入力中の文字列
+		/// </summary>
+		private string mSearchText = string.Empty;
+		/// <summary>
+		/// 最後にインクリメンタル サーチの文字を受け付けた時刻 (<see cref="Environment.TickCount"/>)
+		/// </summary>
+		private int mSearchTick;
+
 // ********************************************************
 //	コンストラクタ
 // ********************************************************
@@ -139,6 +154,9 @@
 		{
 			base.OnMouseUp(e);
 
+			// A click chooses a row by mouse, so a search in progress is dropped.
+			ResetIncrementalSearch();
+
 			// If no menu was assigned for the current selection state, nothing is shown.
 			if (e.Button == MouseButtons.Right)
 			{
@@ -159,6 +177,121 @@
 					contextMenuStrip.Show(this, e.Location);
 				}
 			}
+		}
+		#endregion
+
+		#region OnKeyDown / OnKeyPress - キー入力によるインクリメンタル サーチ
+		/// <summary>
+		/// キーが押されたときに <see cref="Control.KeyDown"/> イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベント データを格納している <see cref="KeyEventArgs"/> です。</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Home:
+			case Keys.End:
+			case Keys.PageUp:
+			case Keys.PageDown:
+				// Moving with the cursor keys starts a new search.
+				ResetIncrementalSearch();
+				break;
+			case Keys.Escape:
+				// Escape only clears a search in progress; otherwise it is left to the list view.
+				if (this.mSearchText.Length > 0)
+				{
+					ResetIncrementalSearch();
+					e.Handled = true;
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 文字キーが押されたときに <see cref="Control.KeyPress"/> イベントを発生させます。
+		/// 番号または名前の先頭が入力された文字列と一致する行を選択します。
+		/// </summary>
+		/// <param name="e">イベント データを格納している <see cref="KeyPressEventArgs"/> です。</param>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled)
+			{
+				return;
+			}
+
+			int now = Environment.TickCount;
+			// A pause longer than the timeout starts a new search.
+			if (unchecked(now - this.mSearchTick) > IncrementalSearchTimeout)
+			{
+				this.mSearchText = string.Empty;
+			}
+
+			char keyChar = e.KeyChar;
+			if (keyChar == '\b')
+			{
+				// Backspace shortens the search text and searches again from the focused row.
+				if (this.mSearchText.Length > 0)
+				{
+					this.mSearchText = this.mSearchText.Substring(0, this.mSearchText.Length - 1);
+					this.mSearchTick = now;
+					if (this.mSearchText.Length > 0)
+					{
+						SelectIncrementalMatch(this.mSearchText, false);
+					}
+					e.Handled = true;
+				}
+				return;
+			}
+
+			if (char.IsControl(keyChar))
+			{
+				return;
+			}
+			if ((keyChar == ' ') && (this.mSearchText.Length == 0))
+			{
+				// A leading space keeps its usual meaning in the list view.
+				return;
+			}
+
+			string text = this.mSearchText + keyChar;
+			this.mSearchText = text;
+			this.mSearchTick = now;
+
+			if (IsRepeatedCharacter(text))
+			{
+				// Pressing the same letter again moves to the next row starting with it.
+				SelectIncrementalMatch(text.Substring(0, 1), true);
+			}
+			else
+			{
+				// The first character looks past the focused row; a longer text may stay on it.
+				SelectIncrementalMatch(text, text.Length == 1);
+			}
+
+			// The key is consumed, so the list view's own search on the number column does not
+			// move the selection as well.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// フォーカスを失ったときに <see cref="Control.LostFocus"/> イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベント データを格納している <see cref="EventArgs"/> です。</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			ResetIncrementalSearch();
 		}
 		#endregion
 
@@ -216,6 +349,9 @@
 			this.ListViewItemSorter = new ListViewExCharComparer(compareType, sortOrder);
 			UpdateSortGryph();
 
+			// The row order has changed, so a search in progress no longer applies.
+			ResetIncrementalSearch();
+
 			base.OnColumnClick(e);
 		}
 
@@ -268,6 +404,119 @@
 		}
 		#endregion
 
+		#region インクリメンタル サーチ
+		/// <summary>
+		/// 入力中の検索文字列を破棄します。
+		/// </summary>
+		private void ResetIncrementalSearch()
+		{
+			this.mSearchText = string.Empty;
+			this.mSearchTick = 0;
+		}
+
+		/// <summary>
+		/// Returns true when the text is two or more of the same non-digit character, which is
+		/// taken as a request to cycle through rows starting with that character. Digits are
+		/// excluded so that typing "11" looks for number 11.
+		/// </summary>
+		private static bool IsRepeatedCharacter(string text)
+		{
+			if ((text.Length < 2) || char.IsDigit(text[0]))
+			{
+				return false;
+			}
+
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (text[i] != text[0])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the first row, in the current order and wrapping around, whose number or name
+		/// starts with the text. The search starts at the focused row, or just after it when
+		/// skipFocused is true. The selection is left as it is when no row matches.
+		/// </summary>
+		private bool SelectIncrementalMatch(string text, bool skipFocused)
+		{
+			int count = this.Items.Count;
+			if (count == 0)
+			{
+				return false;
+			}
+
+			int start;
+			ListViewItem focusedItem = this.FocusedItem;
+			if (focusedItem == null)
+			{
+				start = 0;
+			}
+			else
+			{
+				start = focusedItem.Index;
+				if (skipFocused)
+				{
+					start++;
+				}
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				ListViewItem item = this.Items[(start + i) % count];
+				if (IsIncrementalMatch(item, text))
+				{
+					SelectSingleItem(item);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the text with the number (sub-item 0) and the name (sub-item 1) of the row,
+		/// ignoring case.
+		/// </summary>
+		private static bool IsIncrementalMatch(ListViewItem item, string text)
+		{
+			ListViewItem.ListViewSubItemCollection subItems = item.SubItems;
+			int columnCount = Math.Min(subItems.Count, 2);
+			for (int i = 0; i < columnCount; i++)
+			{
+				string value = subItems[i].Text;
+				if ((value != null) && value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 指定された行だけを選択し、フォーカスを移して表示します。
+		/// </summary>
+		private void SelectSingleItem(ListViewItem item)
+		{
+			try
+			{
+				this.mSelectionChanging = true;
+				this.SelectedItems.Clear();
+				item.Selected = true;
+				item.Focused = true;
+			}
+			finally
+			{
+				// As after a refresh, a single notification is raised once the selection is settled.
+				this.mSelectionChanging = false;
+				OnSelectionChanged();
+			}
+			item.EnsureVisible();
+		}
+		#endregion
+
 		#region UpdateListViewItem - 表示情報を更新します。
 		/// <summary>
 		/// プロジェクト 項目の表示情報を更新します。
@@ -276,6 +525,8 @@
 		{
 			// プロジェクト
 			DalleTro.Projects.Project prj = this.Project;
+			// Rows may be added, removed or renamed, so a search in progress is dropped.
+			ResetIncrementalSearch();
 			// Without a project the rows are simply cleared, and no selection-change notification
 			// is raised.
 			if (prj == null)
